Once the player claims the level-clear reward, the popup locks them into the whole coin show. Escape does nothing, further presses of the claim button do nothing, and a player who has seen it many times still waits through every coin flight and pause.

After a claim, escape or another press of the claim button should hurry the show to its end: coins gone, final gold shown briefly, popup closed. The reward must still be credited exactly once, and an accidental double tap on claim must not cut the show short. Unskipped claims should keep their current pacing, and escape before claiming should still simply close.

The popup has two input handlers, and both are gated on isClaim. OnClickClaim starts CoCoinAnimation only while isClaim is false, and OnEscape closes only while it is false. Once the claim begins, neither has another branch, so every later press is silently dropped. That is right as protection against a double credit, but it also leaves the player no way to shorten what follows.

What follows is not short. Five coins launch 0.1 seconds apart, which is half a second, then the coroutine waits a full second for the last flight, then another 0.6 seconds before closing. That is at least 2.1 seconds of fixed WaitForSeconds on a popup that probably appears again and again as the player clears levels. CoCoinText has its own fixed one-second wait alongside that.

The useful fact is where the credit sits. CoCoinAnimation sets isClaim, then calls Wallet.Gain, req_report_gold and Wallet.Save in direct succession, and the comment there records that the body runs synchronously up to its first yield. By the time any second press can arrive, the coins are credited and saved. Everything a skip would shorten is presentation, so the existing worry about cutting the sequence short concerns only what the player sees.

The simplest idea is to let OnEscape call Scene.ClosePopup regardless of isClaim. I reject it because the sequence also ends in a ClosePopup call, and whether its coroutine survives the first close depends on how Scene treats the object. It would also close on a stale gold figure with coins in mid-air. Stopping the coroutines by name has a similar flaw: the clean-up would need a second copy outside the sequence, and the two could drift apart.

So I make the skip cooperative. A press raises isSkip, and the sequence notices it at its next wait, tidies up and closes the popup through the one ClosePopup call it already has. The waits worth shortening go through CoWaitOrSkip, which counts Time.deltaTime frame by frame and leaves early when the flag is up. Like WaitForSeconds it follows scaled time and finishes on a frame boundary, so an unskipped claim keeps its pacing to within a frame or so per wait.

In the launch loop, the wait after each coin becomes skippable and is followed by a break when the flag is set, so no further coin launches and no further coin sound plays. The one-second wait after the loop then falls straight through. HideCoins takes over the hiding, and it is also what OnEnterPopup uses, since that method has the same loop today.

Hiding alone is not enough on a skip, because a coin's tween can still be running. HOTween moves the transform whether or not the object is active, and the same coin objects are used on the next claim if the popup instance is kept. HideCoins therefore kills the tween of each active coin when isSkip is set. On entry the flag is cleared first, so opening the popup only hides the coins, as it does now.

The counter needs more care than the coins. Today CoCoinText hands the text to Director.textMeshEx.IncreaseNumberWithAnimation and has no handle on it afterwards. If a skip lands during that half second and I write the final number, the helper may well overwrite it on the next frame with an intermediate one. I prefer to count up inside CoCoinText, over the same 0.5 seconds and with the same number format SetText uses, so one routine owns the text and always finishes on the final value.

That count has to start from the amount on screen. SetText stores it in coinCount, and CoCoinText currently overwrites coinCount with the credited gold, so I keep the old value first. I add the scaled difference to the integer start instead of interpolating the totals as floats, because a very large balance would lose its last digits in float arithmetic. The rise is linear; whether the helper eases differently is worth a look by eye, since that would be the only visible difference in an unskipped claim.

Take 1,000 gold and a reward of 15. Under the present lines the text holds 1,000 for a second and then climbs to 1,015 over half a second, whatever the player presses. Under the new lines, with no press, it still holds for a second, shows 1,007 halfway through the climb and ends at 1,015. If escape arrives halfway, the loop exits and 1,015 appears on the following frame, while the sequence hides the coins and closes 0.3 seconds later instead of running out its remaining waits.

The claim button is the risky trigger. A nervous double tap is common on a phone, and today its second half is harmlessly ignored. If it counted as a skip, many players would lose the coin flight without meaning to. I record skipReadyTime when the claim starts and ignore requests for the first 0.3 seconds, so a second tap at 0.15 seconds does nothing, while one at 0.5 seconds hurries things along. Escape goes through the same RequestSkip, which keeps one rule for both inputs.

The closing pause depends on when the skip comes. If the flag is already up when the coins are hidden, the popup holds for SKIP_HOLD_TIME, long enough to read the new total. If the player presses during the ordinary 0.6-second pause, the total has already been on display, so that wait ends at once and no extra hold follows. Adding the hold there as well could make a late press close the popup later than no press at all.

Some behaviour has to stay put. A press before the claim still starts it or, for escape, closes immediately. CoCoinAnimation stays public and is still started by name. A press after the sequence has asked Scene to close only sets a flag that nothing reads any more, and OnEnterPopup clears it, so a reopened popup cannot begin already skipped. The file's opening comment and the one in OnEscape both say that escape is blocked during a claim, so both need to change with the behaviour.

A test should pin the credit first: one claim followed by several button and escape presses raises gold by rewardCoin once. Then it should check that a press inside the guard leaves the flight running, that a press mid-flight leaves every coin inactive and the text on the final gold, and that the popup is closed exactly once. A last case should open the popup again after a skip on the same instance, claim, and see the coins fly normally. These need play mode, because frame timing is the point.

@@ -3,8 +3,10 @@
  * gold, picks a coin reward from the player's GiftLevel and plays the box animation, which reveals
  * the claim button a second later. Claiming runs CoCoinAnimation: it credits and saves the coins,
  * advances the level-gift marker, flies five coins along curved paths to the top coin icon while
- * CoCoinText animates the gold counter, then closes the popup. isClaim is set at the start of that
- * sequence and blocks both a second claim and escape-closing.
+ * CoCoinText counts the gold text up, then closes the popup. isClaim is set at the start of that
+ * sequence and blocks a second claim. From then on escape or another press of the claim button
+ * does not close the popup directly but raises isSkip, which cuts the remaining waits short, shows
+ * the final gold and lets the sequence close the popup itself.
  */
 using PriveLio;
 using Holoville.HOTween;
@@ -39,6 +41,23 @@
     bool isClaim; // 골드 여러번 받는 거 방지
     int coinCount;
 
+    /// <summary>
+    /// Seconds after a claim during which a skip is ignored, so a double tap on the claim button
+    /// does not swallow the coin flight.
+    /// </summary>
+    const float SKIP_GUARD_TIME = 0.3f;
+    /// <summary>
+    /// Seconds the final gold stays on screen after a skip before the popup closes.
+    /// </summary>
+    const float SKIP_HOLD_TIME = 0.3f;
+    /// <summary>
+    /// Seconds the gold text takes to count up to the new value.
+    /// </summary>
+    const float COUNT_UP_TIME = 0.5f;
+
+    bool isSkip;
+    float skipReadyTime;
+
     int rewardCoin;
 
     int[] levelClearBoxReward = { 10, 15, 20 };
@@ -57,10 +76,8 @@
     {
         btnClaim.SetActive(false);
         isClaim = false;
-        for (int i = 0; i < 5; i++)
-        {
-            coins[i].SetActive(false);
-        }
+        isSkip = false;
+        HideCoins();
         
         SetText();
         int star = Singleton<PlayerModel>.Instance.GiftLevel;
@@ -109,24 +126,40 @@
     void SetText()
     {
         coinCount = Singleton<PlayerModel>.Instance.Gold;
-        coinText.text = string.Format("{0:#,##0}", coinCount);
+        ShowGold(coinCount);
+    }
+    void ShowGold(int gold)
+    {
+        coinText.text = string.Format("{0:#,##0}", gold);
     }
     IEnumerator CoCoinText()
     {
 
-        // Reads gold after the claim has credited it, then after one second animates coinText over
-        // 0.5 seconds toward the new value; SetText had shown the pre-claim amount.
+        // SetText had shown the pre-claim amount, still held in coinCount. Gold is read after the
+        // claim has credited it, and after one second the text counts up from the old value to the
+        // new one. The count runs here so that a skip can end it on the final value.
+        int startGold = coinCount;
         coinCount = Singleton<PlayerModel>.Instance.Gold;
 
-        yield return new WaitForSeconds(1f);
-
-        Director.textMeshEx.IncreaseNumberWithAnimation(coinText, coinCount, 0.5f);
+        yield return StartCoroutine(CoWaitOrSkip(1f));
+
+        float elapsed = 0f;
+        while (elapsed < COUNT_UP_TIME && !isSkip)
+        {
+            // Only the difference is scaled, so large totals keep their last digits.
+            ShowGold(startGold + (int)((coinCount - startGold) * (elapsed / COUNT_UP_TIME)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowGold(coinCount);
     }
     public IEnumerator CoCoinAnimation()
     {
         // StartCoroutine runs this body synchronously up to the first yield, so a repeated click
         // already sees isClaim true.
         isClaim = true;
+        skipReadyTime = Time.time + SKIP_GUARD_TIME;
         Wallet.Gain("coin", rewardCoin, "clear");
         Singleton<PlayerModel>.Instance.req_report_gold(rewardCoin);
         Wallet.Save();
@@ -164,21 +197,70 @@
 
             HOTween.To(coins[i].transform, 1f, properties);
 
-            // Coins launch 0.1 seconds apart and each flight lasts 1 second.
-            yield return new WaitForSeconds(0.1f);
+            // Coins launch 0.1 seconds apart and each flight lasts 1 second. After a skip no
+            // further coin is launched.
+            yield return StartCoroutine(CoWaitOrSkip(0.1f));
+            if (isSkip)
+            {
+                break;
+            }
             BMSoundHelper.Play("common_getcoin");
         }
 
-        // Waits out the last tween before the coins are hidden.
-        yield return new WaitForSeconds(1f);
-
+        // Waits out the last tween before the coins are hidden, unless skipped.
+        yield return StartCoroutine(CoWaitOrSkip(1f));
+
+        HideCoins();
+
+        if (isSkip)
+        {
+            // Leaves the final gold readable for a moment.
+            yield return new WaitForSeconds(SKIP_HOLD_TIME);
+        }
+        else
+        {
+            // A skip during this pause closes at once; the final gold is already on screen.
+            yield return StartCoroutine(CoWaitOrSkip(0.6f));
+        }
+        Scene.ClosePopup("RewardPopup");
+    }
+
+    void HideCoins()
+    {
         for (int i = 0; i < 5; i++)
         {
+            // A skip can catch a coin in mid-flight; its tween must not go on moving it.
+            if (isSkip && coins[i].activeSelf)
+            {
+                HOTween.Kill(coins[i].transform);
+            }
             coins[i].SetActive(false);
         }
-
-        yield return new WaitForSeconds(0.6f);
-        Scene.ClosePopup("RewardPopup");
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds but ends early once isSkip is set.
+    /// </summary>
+    IEnumerator CoWaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Hurries a running claim to its end. The reward is credited before this can be reached, so
+    /// only the presentation is shortened.
+    /// </summary>
+    void RequestSkip()
+    {
+        if (Time.time >= skipReadyTime)
+        {
+            isSkip = true;
+        }
     }
 
     public IEnumerator CoStarBoxAnimation()
@@ -199,15 +281,23 @@
             BMSoundHelper.Play("common_button");
             StartCoroutine("CoCoinAnimation");
         }
+        else
+        {
+            RequestSkip();
+        }
     }
 
     void OnEscape()
     {
         if (!isClaim)
         {
-            // Escape closes only before claiming, so the credit-and-fly sequence is not cut short
-            // by it.
+            // Before a claim nothing is running that has to finish, so escape closes directly.
             Scene.ClosePopup("RewardPopup");
         }
+        else
+        {
+            // The claim sequence closes the popup itself; escape only hurries it.
+            RequestSkip();
+        }
     }
 }
